The cursor highlight ring is drawn wherever the pointer happens to be, even when the pointer is not over the captured area. When a monitor or window is captured while the pointer sits on a neighbouring monitor or just beside the window, the ring's centre lands outside the frame. Part of the ring can still show up along the frame's edge as a stray arc that points at nothing in the screenshot. The ring should only appear when the pointer is actually over the captured frame, and the method should report that it drew nothing in that case.

Today `ComposeAt` checks three things: the frame exists, the cursor is included, and the highlight is switched on. It then hands `CursorHighlight.Draw` the cursor position translated into frame coordinates by subtracting `origin.X` and `origin.Y`. Nothing compares that translated point with the frame's size. The public `Compose` only adds the cursor-info checks (a reported position and the showing flag), so whether the pointer is over the frame at all is never asked.

That matters because `Compose` runs once per capture target, for a window's bounds and for a monitor's bounds, and the pointer is only ever over one of them. Take a frame at (1280, 0) that is 1280 by 1024. A cursor at (1500, 300) lands at (220, 300), which is fine. A cursor at (1270, 300), on the monitor to the left, lands at (-10, 300). The current lines pass (-10, 300) to the drawing helper, and the ring is probably centred there. With any radius larger than 10 pixels, a slice of the ring then appears on the left edge of a screenshot that does not contain the cursor. The method also returns whatever the helper reports, so it can claim a ring was composed when only a fragment of one was.

The fix belongs in `ComposeAt` rather than `Compose`, because `ComposeAt` already takes explicit cursor coordinates and is the seam tests use. Putting it there means the new rule can be pinned without a live pointer. I build the `SKPoint` once, as the current code already does, then return false unless that point lies on one of the frame's pixels. Only then do I draw. A small private helper takes the bitmap and the point and checks `0 <= X < frame.Width` and `0 <= Y < frame.Height`. Working on the `SKPoint` keeps the comparison in floats. It does not care what integer type `PhysicalRect` uses for its coordinates, and it matches exactly what the helper receives.

I considered letting the check include a margin of `CursorHighlightRadius`, so a pointer just outside the frame would still get its partial ring. That keeps the misleading arc, which is the whole complaint. It would also tie the rule to how the helper sizes the ring, and that is probably not a pure radius. Another option is clipping inside `CursorHighlight.Draw`, but that helper knows nothing about where the cursor came from, and other callers may rely on it drawing wherever it is told. A pointer inside the frame but near its edge still gets its ring, clipped naturally by the bitmap, which is the right picture.

Edge cases follow from the exclusive right and bottom bounds. On the 1280-wide frame above, screen x 2559 maps to 1279 and draws, while 2560 maps to 1280 and does not. That point already belongs to the next monitor. A zero-sized bitmap rejects every point, so nothing is drawn into an empty frame. The null-frame and option checks keep their order and their false results, so those paths are untouched. The callers ignore the return value, so the only change they notice is that a ring no longer appears in frames the pointer is not over. The summary on `Compose` promises a ring whenever the pointer is visible and both settings ask for it, so I extend it to name the new condition. I also give `ComposeAt` a short summary stating the rule and the coordinate space of its arguments.

Tests should drive `ComposeAt` directly with a small bitmap and options that ask for the cursor and its highlight. They should cover a pointer well inside, a pointer at the last column and row (drawn), a pointer one pixel past the right and bottom edges (not drawn), and negative local coordinates from a pointer on a monitor to the left (not drawn). For the cases that are not drawn, they should also assert that the bitmap's pixels stay unchanged.

@@ -16,8 +16,9 @@
     private const int CursorShowing = 1;
 
     /// <summary>
-    /// Draws the ring over <paramref name="frame"/> when the pointer is visible and both settings
-    /// ask for it; reports whether it did.
+    /// Draws the ring over <paramref name="frame"/> when the pointer is visible, sits over the
+    /// frame and both settings ask for it; reports whether it did. A pointer over a neighbouring
+    /// monitor or beside the captured window leaves the frame untouched.
     /// </summary>
     /// <param name="frame">The composed screenshot.</param>
     /// <param name="origin">Screen coordinates of the frame's top-left corner.</param>
@@ -29,6 +30,11 @@
         return ComposeAt(frame, origin, options, cursorX, cursorY);
     }
 
+    /// <summary>
+    /// Draws the ring for a pointer at the given screen coordinates. Nothing is drawn when the
+    /// pointer does not land on one of the frame's pixels once translated by
+    /// <paramref name="origin"/>.
+    /// </summary>
     internal static bool ComposeAt(SKBitmap? frame, PhysicalRect origin, CaptureOptions? options, int cursorX, int cursorY)
     {
         if (frame is null) return false;
@@ -38,11 +44,27 @@
 
         // Converts screen coordinates to frame coordinates: a cursor at (1500, 300) over a frame
         // at (1280, 0) lands at (220, 300).
+        var local = new SKPoint(cursorX - origin.X, cursorY - origin.Y);
+
+        // A pointer that is not over the frame is not part of the screenshot, so no ring is drawn
+        // even when its edge would reach into the frame.
+        if (!IsInsideFrame(frame, local)) return false;
+
         return CursorHighlight.Draw(
             frame,
-            new SKPoint(cursorX - origin.X, cursorY - origin.Y),
+            local,
             options.CursorHighlightRadius,
             new SKColor(options.CursorHighlightColour));
+    }
+
+    /// <summary>
+    /// Reports whether a point in frame coordinates lies on one of the frame's pixels. The right
+    /// and bottom edges are exclusive: a 1280-pixel-wide frame covers columns 0 to 1279.
+    /// </summary>
+    private static bool IsInsideFrame(SKBitmap frame, SKPoint point)
+    {
+        return point.X >= 0 && point.Y >= 0
+                            && point.X < frame.Width && point.Y < frame.Height;
     }
 
     private static bool TryCursorPosition(out int x, out int y)
